When a float physics param hands its owner a list to fill, the end event only passes the param, not that list. An owner that registers one handler on many params has to keep its own param-to-list map just to finish the right list, and has no simple way to tell whether a given param is in the middle of such an edit. Each param should expose the list it handed out while the edit is in progress, and say whether it is currently filling one. Existing listeners and event signatures must keep working unchanged.

Today `OnBeginInteractiveChange` runs the base first. If `_interactiveStateChange` is then non-null, it asks `_physicsUndo.Begin` for a `StateChangeList`. It keeps only a bool, `_manualList = list != null`, and passes the list to `_beginFillManualPhysicsStateChangeList` along with `this`. At the end, `OnEndInteractiveChange` captures the end state and fires `_endFillManualPhysicsStateChangeList` with just `this` when the bool is set. It then closes the recorder with `HasChange` and clears `_interactiveStateChange`. After the begin event the list reference is gone from the param; only the owner may still hold it.

That is awkward for the way the param is actually used. The physics rig set wires one `BeginFillManualPhysicsStateChangeList` handler and one `EndFillManualPhysicsStateChangeList` handler onto many params: global drive factor, control factor, the joint drive targets, limits and so on. The end handler receives a `ParamFloatPhysics` and must work out which list to complete, so the owner probably keeps a lookup keyed by param. The param already knows the answer, so it should be able to give it back.

The change I want keeps the list itself instead of a bool. `_manualList` becomes a `StateChangeList`: null when no manual fill is in progress, otherwise the list returned by the recorder. Two read-only members sit next to the event properties. `ManualPhysicsStateChangeList` returns that field, and `IsFillingManualPhysicsStateChangeList` returns whether it is non-null. The begin event still fires with `(this, list)`, and the end event keeps its single-argument signature, so every `AddListener` call stays valid. Inside the end handler, `param.ManualPhysicsStateChangeList` now yields the list that was handed out at begin.

I considered widening the end event to carry the list as well. Changing `UnityEvent<ParamFloatPhysics>` to a two-argument event would break every existing end listener. A second, parallel end event would make owners choose between two hooks for the same moment. A property costs nothing to existing callers and also answers "is this param filling a list right now" at any time, not only inside the events.

Timing matters most. The field has to be set before the begin event fires, so a begin listener can read the property as well as the argument. It has to stay set through the end event, since that is the moment owners need it. It is cleared only after `_physicsUndo.End` has been called, together with `_interactiveStateChange = null`, and the comment there has to say both are cleared. I also reset the field to null at the start of `OnBeginInteractiveChange`. If an earlier edit began and never reached its end, or if the base leaves `_interactiveStateChange` null this time, a stale list from that edit must not be offered for the new one. The end condition becomes `_manualList != null`, which keeps today's rule that the end event fires only for edits whose begin event fired. The field comment and the class summary need rewording to match.

Take a drag on `globalDriveFactorParam` where the recorder returns a list L. Today the begin listener gets `(param, L)` and the end listener gets only `param`, with nothing on the param pointing back to L. With the change, the begin listener still gets `(param, L)`, and `param.ManualPhysicsStateChangeList` is L from just before the begin event until just after the recorder is closed; afterwards it is null and `IsFillingManualPhysicsStateChangeList` is false. Now take a drag where `_physicsUndo.Begin` returns null, meaning the recorder snapshots itself. Neither event fires, today or after the change, and the property stays null throughout.

A test should pin down four things. The property equals the begin argument inside both the begin and end listeners. It is null after the end. It is null for the whole edit when the recorder returns null. An end call with no matching begin fires no end event and leaves the property null.

@@ -13,16 +13,19 @@
     /// A float param whose edits move physics objects over the drag: a user edit is recorded with
     /// physics snapshots, either by the global physics undo manager or in a list the owner fills
     /// on BeginFillManualPhysicsStateChangeList and completes on EndFillManualPhysicsStateChangeList.
+    /// While such an edit is in progress the list can also be read from ManualPhysicsStateChangeList,
+    /// so a listener shared by several params can complete the right list from the param alone.
     /// </summary>
     public class ParamFloatPhysics : ParamFloat
     {
         protected IGlobalInteractivePhysicsObject _physicsObject;
         private readonly PhysicsUndoRecorder _physicsUndo = new PhysicsUndoRecorder();
         /// <summary>
-        /// True while the current edit uses a list the owner fills; it is read at the end so the
-        /// end event fires only for edits whose begin event fired.
+        /// The list the owner fills for the current edit, or null while no edit is in progress or
+        /// the recorder takes the snapshots itself; it is read at the end so the end event fires
+        /// only for edits whose begin event fired, and cleared once the recorder is closed.
         /// </summary>
-        private bool _manualList;
+        private StateChangeList _manualList;
         protected readonly UnityEvent<ParamFloatPhysics, StateChangeList> _beginFillManualPhysicsStateChangeList = new UnityEvent<ParamFloatPhysics, StateChangeList>();
         protected readonly UnityEvent<ParamFloatPhysics> _endFillManualPhysicsStateChangeList = new UnityEvent<ParamFloatPhysics>();
 
@@ -35,16 +38,32 @@
         public UnityEvent<ParamFloatPhysics, StateChangeList> BeginFillManualPhysicsStateChangeList => _beginFillManualPhysicsStateChangeList;
         public UnityEvent<ParamFloatPhysics> EndFillManualPhysicsStateChangeList => _endFillManualPhysicsStateChangeList;
 
+        /// <summary>
+        /// The list the owner fills for the edit in progress, or null when no edit is in progress
+        /// or the recorder takes the snapshots itself. It is set before
+        /// BeginFillManualPhysicsStateChangeList fires and stays set until after
+        /// EndFillManualPhysicsStateChangeList has fired, so a listener shared by several params
+        /// can find the list that belongs to the param it is given.
+        /// </summary>
+        public StateChangeList ManualPhysicsStateChangeList => _manualList;
+
+        /// <summary>
+        /// True while the edit in progress uses a list the owner fills.
+        /// </summary>
+        public bool IsFillingManualPhysicsStateChangeList => _manualList != null;
+
         protected override void OnBeginInteractiveChange()
         {
             base.OnBeginInteractiveChange();
+            // A list left over from an edit that never ended must not be offered for this one.
+            _manualList = null;
             if (_interactiveStateChange != null)
             {
                 // A null list means the recorder takes the snapshots itself and the owner is not
-                // involved.
-                StateChangeList list = _physicsUndo.Begin(_physicsObject, _interactiveStateChange);
-                _manualList = list != null;
-                if (_manualList) _beginFillManualPhysicsStateChangeList.Invoke(this, list);
+                // involved. The list is stored before the begin event so listeners can also read it
+                // from ManualPhysicsStateChangeList.
+                _manualList = _physicsUndo.Begin(_physicsObject, _interactiveStateChange);
+                if (_manualList != null) _beginFillManualPhysicsStateChangeList.Invoke(this, _manualList);
             }
         }
 
@@ -56,10 +75,12 @@
                 // HasChange is read, so HasChange compares the value at the drag's start with its
                 // end.
                 _interactiveStateChange.CaptureEndState();
-                if (_manualList) _endFillManualPhysicsStateChangeList.Invoke(this);
+                if (_manualList != null) _endFillManualPhysicsStateChangeList.Invoke(this);
                 _physicsUndo.End(_interactiveStateChange, _interactiveStateChange.HasChange);
-                // Cleared so that a later end without a matching begin does nothing.
+                // Both are cleared so that a later end without a matching begin does nothing and
+                // the list is no longer offered once the recorder is closed.
                 _interactiveStateChange = null;
+                _manualList = null;
             }
         }
     }
